The count of a step's hidden protection limits spells out the same rule again for every limit. The fallback to the charge, discharge or rest default profile is written in full five times, and the chamber timeout test twice. The current-lower copy also writes to the step, which is easy to miss among near-identical branches. A change to the rule has to be repeated everywhere, and one missed copy gives a wrong count. State each rule once. Every step must still give the same count, and the current-lower writes to the step must stay as they are.

The counting method answers one question per limit: is this limit in force on the step although its column is hidden? For current upper, current lower, voltage upper, voltage lower and capacity upper the answer has two halves. Either the type flag is false and the step holds something other than fDefaultValue, or the flag is false, the step still holds fDefaultValue, the main form is writable, and the default profile for that kind of step has a magnitude above fDefPrmVal.

The second half is where the bulk lies. Each of the five limits carries its own ladder of charge, discharge and rest, with the same Math.Abs comparison in every rung. That makes fifteen comparisons differing only in the profile and field they read. Nothing ties them together, so a new step kind means five careful additions and a different threshold test means fifteen careful changes, and a slip in one of them would compile without complaint and only show up as a count that is off by one.

The repetition also hides the one real difference. Current lower does not merely count: it clears dwPrtCurrLower whenever it counts, and in the fallback it copies the profile value into dPrtCurrLowerValue. Today those assignments are repeated in each rung of a ladder that otherwise looks like its neighbours. I want the exception to stand out, with the copy written once.

I split the rule along its natural joints. HasOwnPrtValue answers the first half from a flag and a value. UsesProfilePrtValue answers whether the fallback applies at all, including the read-only test. TryGetProfilePrtValue picks the default for the step's kind, tests its magnitude and hands the picked value back. Each limit then reads as an own-value test followed by a profile test, and only the field names change from one to the next.

One helper returning a plain yes or no for the whole rule would be shorter at the call, but it does not serve current lower, which needs to know which half matched and what the profile value is. A single helper would also take the profile values as arguments even for a step with its own value or a read-only form. With two conditions joined by a short-circuiting and, the profiles are still touched only once the fallback applies.

Another route is to pick the profile object once and read fields from it. That is attractive, but it leans on the three profile members sharing one type, which still has to be checked. Passing the three numbers needs no such assumption. Their names suggest doubles, and the helper takes doubles; if any of them is a float, widening is exact and the comparisons come out the same.

Within the fallback there is one small difference in evaluation. Today only the profile matching the step is read, and a step that is neither charge, discharge nor rest reads none. With the values passed as arguments, all three are read once the fallback applies. The m_s prefix suggests the profiles are plain values held by m_defPrmPrt, so this probably costs nothing and cannot fail, but it is worth confirming that m_defPrmPrt is always set before a writable grid is counted.

The order of the ladder matters and stays: charge first, then discharge, then rest. For any other kind, TryGetProfilePrtValue returns false outright instead of setting zero and comparing it. A zero would give the right answer only while fDefPrmVal is not negative, and I do not want the result to depend on that. The out value is set to zero there purely because C# requires an assignment, and no caller uses it after a false result.

Take a charge step with boPrtCurrUpperType false, dPrtCurrUpperValue equal to fDefaultValue, a writable form, a charge default of -5 for current upper and a threshold below 5. At present the own-value test fails, the fallback matches, the charge rung compares 5 with the threshold and the count rises by one. After the change HasOwnPrtValue is false, UsesProfilePrtValue is true, TryGetProfilePrtValue picks -5, compares 5 and returns true, so the count again rises by one. On a read-only form both versions add nothing.

Now give the same step a charge default of -5 for current lower instead, with that limit hidden. Today it sets dwPrtCurrLower to 0, sets dPrtCurrLowerValue to -5 and counts one. The new form does the same, because the helper returns the picked value with its sign and only compares its magnitude. On the next count the step normally holds -5 as its own value, so the own-value half matches and clears dwPrtCurrLower again, just as it does now.

I considered dropping those writes, since a counting method that changes its input is surprising, and the grid drawing code is what calls it. But this is a protection limit, and other code may well depend on the default having been copied into the step. Losing it could leave a step without a lower current limit. That is a separate decision needing its own check of who reads these fields, so here I only make the writes easier to see.

The six limits without a fallback, from energy upper to single-voltage lower, use exactly the first half of the rule. They move to HasOwnPrtValue too, so the meaning of an own value has one definition. Their checks on dictPrtParamOnShow and their order stay as they are. They do not gain a profile fallback or a read-only condition, because that would change the count.

The chamber timeout is the other duplicated rule: bit 7 enabled and nTimeOut above zero, tested once for pause steps and once at the end for all others. IsChamberTimeOutActive holds it for both. A pause step with bit 7 enabled and nTimeOut 30 gives 1 before and after, and with nTimeOut 0 gives 0 both times. The comment beside the later test says it repeats the pause test, so it needs rewording to say the two share one.

A test should fix the counts while varying one thing at a time: type flag true and false, an own value against fDefaultValue, writable and read-only, and charge, discharge, rest and one other kind. It should include a negative default and one exactly at the threshold, which must not count because the comparison is strict. For current lower it should also check both fields on the step afterwards, including that they are untouched when nothing is counted. The method's signature stays the same, so the drawing code that takes its result needs no change.

@@ -27,12 +27,13 @@
         /// </summary>
         private int GetStepOtherPrtParamNum(StepInfoT stepInfo) {
             int ret = 0;
+            double dProfileValue;
             ChlParamUnitVal strValueUnit = mainForm.m_ParamUnit;
             // Pause steps count only the chamber timeout and return at once, skipping every
             // protection key and the other seven chamber bits. For example, a pause with bit 7
             // enabled and nTimeOut = 30 gives 1, and the same step with nTimeOut = 0 gives 0.
             if (stepInfo.btStepType == EnumStepType.stPause) {
-                if (stepInfo.mChamberParam.IsPosEnableBit(7) && stepInfo.mChamberParam.nTimeOut > 0) {
+                if (IsChamberTimeOutActive(stepInfo)) {
                     ret++;
                 }
                 return ret;
@@ -44,135 +45,60 @@
             if (dictPrtParamOnShow[10] == false) {
                 // If the type flag is true, neither branch can match, so the limit is never
                 // counted, whatever its value.
-                if (stepInfo.boPrtCurrUpperType == false && stepInfo.dPrtCurrUpperValue != fDefaultValue) {
-                    ret++;
-                }
-                else if (stepInfo.boPrtCurrUpperType == false && stepInfo.dPrtCurrUpperValue == fDefaultValue && mainForm.m_bReadOnly == false) {
-                    // The profile is chosen in order: charge, then discharge, then rest. Any other
-                    // step type adds nothing in the fallback branch, even if a default exists.
-                    if (Misc.IsChgStep(stepInfo.btStepType)) {
-                        // Math.Abs lets a negative default count as set. For example, a default of
-                        // -5 counts whenever fDefPrmVal is below 5.
-                        if (Math.Abs(m_defPrmPrt.m_sCCPrmPrt.dCurrUpper) > fDefPrmVal) {
-                            ret++;
-                        }
-                    }
-                    else if (Misc.IsDChgStep(stepInfo.btStepType)) {
-                        if (Math.Abs(m_defPrmPrt.m_sDCPrmPrt.dCurrUpper) > fDefPrmVal) {
-                            ret++;
-                        }
-                    }
-                    else if (stepInfo.btStepType == EnumStepType.stRest) {
-                        if (Math.Abs(m_defPrmPrt.m_sRestPrmPrt.dCurrUpper) > fDefPrmVal) {
-                            ret++;
-                        }
-                    }
+                if (HasOwnPrtValue(stepInfo.boPrtCurrUpperType, stepInfo.dPrtCurrUpperValue)) {
+                    ret++;
+                }
+                else if (UsesProfilePrtValue(stepInfo.boPrtCurrUpperType, stepInfo.dPrtCurrUpperValue)
+                    && TryGetProfilePrtValue(stepInfo, m_defPrmPrt.m_sCCPrmPrt.dCurrUpper, m_defPrmPrt.m_sDCPrmPrt.dCurrUpper, m_defPrmPrt.m_sRestPrmPrt.dCurrUpper, out dProfileValue)) {
+                    ret++;
                 }
             }
             // Unlike the other limits, the current-lower check also writes into stepInfo. It
             // clears dwPrtCurrLower each time it counts, and in the fallback branch it copies the
             // profile default into dPrtCurrLowerValue.
             if (dictPrtParamOnShow[11] == false) {
-                if (stepInfo.boPrtCurrLowerType == false && stepInfo.dPrtCurrLowerValue != fDefaultValue) {
+                if (HasOwnPrtValue(stepInfo.boPrtCurrLowerType, stepInfo.dPrtCurrLowerValue)) {
                     stepInfo.dwPrtCurrLower = 0;
                     ret++;
                 }
-                else if (stepInfo.boPrtCurrLowerType == false && stepInfo.dPrtCurrLowerValue == fDefaultValue && mainForm.m_bReadOnly == false) {
-                    if (Misc.IsChgStep(stepInfo.btStepType)) {
-                        if (Math.Abs(m_defPrmPrt.m_sCCPrmPrt.dCurrLower) > fDefPrmVal) {
-                            stepInfo.dwPrtCurrLower = 0;
-                            // The copied value keeps its sign; only the threshold test uses its
-                            // magnitude.
-                            stepInfo.dPrtCurrLowerValue = m_defPrmPrt.m_sCCPrmPrt.dCurrLower;
-                            ret++;
-                        }
-                    }
-                    else if (Misc.IsDChgStep(stepInfo.btStepType)) {
-                        if (Math.Abs(m_defPrmPrt.m_sDCPrmPrt.dCurrLower) > fDefPrmVal) {
-                            stepInfo.dwPrtCurrLower = 0;
-                            stepInfo.dPrtCurrLowerValue = m_defPrmPrt.m_sDCPrmPrt.dCurrLower;
-                            ret++;
-                        }
-                    }
-                    else if (stepInfo.btStepType == EnumStepType.stRest) {
-                        if (Math.Abs(m_defPrmPrt.m_sRestPrmPrt.dCurrLower) > fDefPrmVal) {
-                            stepInfo.dwPrtCurrLower = 0;
-                            stepInfo.dPrtCurrLowerValue = m_defPrmPrt.m_sRestPrmPrt.dCurrLower;
-                            ret++;
-                        }
-                    }
+                else if (UsesProfilePrtValue(stepInfo.boPrtCurrLowerType, stepInfo.dPrtCurrLowerValue)
+                    && TryGetProfilePrtValue(stepInfo, m_defPrmPrt.m_sCCPrmPrt.dCurrLower, m_defPrmPrt.m_sDCPrmPrt.dCurrLower, m_defPrmPrt.m_sRestPrmPrt.dCurrLower, out dProfileValue)) {
+                    stepInfo.dwPrtCurrLower = 0;
+                    stepInfo.dPrtCurrLowerValue = dProfileValue;
+                    ret++;
                 }
             }
             // The voltage-upper check follows the same pattern as the current-upper one, using the
             // dVoltUpper defaults of the matching profile, and it changes nothing in stepInfo.
             if (dictPrtParamOnShow[12] == false) {
-                if (stepInfo.boPrtVoltUpperType == false && stepInfo.dPrtVoltUpperValue != fDefaultValue) {
-                    ret++;
-                }
-                else if (stepInfo.boPrtVoltUpperType == false && stepInfo.dPrtVoltUpperValue == fDefaultValue && mainForm.m_bReadOnly == false) {
-                    if (Misc.IsChgStep(stepInfo.btStepType)) {
-                        if (Math.Abs(m_defPrmPrt.m_sCCPrmPrt.dVoltUpper) > fDefPrmVal) {
-                            ret++;
-                        }
-                    }
-                    else if (Misc.IsDChgStep(stepInfo.btStepType)) {
-                        if (Math.Abs(m_defPrmPrt.m_sDCPrmPrt.dVoltUpper) > fDefPrmVal) {
-                            ret++;
-                        }
-                    }
-                    else if (stepInfo.btStepType == EnumStepType.stRest) {
-                        if (Math.Abs(m_defPrmPrt.m_sRestPrmPrt.dVoltUpper) > fDefPrmVal) {
-                            ret++;
-                        }
-                    }
+                if (HasOwnPrtValue(stepInfo.boPrtVoltUpperType, stepInfo.dPrtVoltUpperValue)) {
+                    ret++;
+                }
+                else if (UsesProfilePrtValue(stepInfo.boPrtVoltUpperType, stepInfo.dPrtVoltUpperValue)
+                    && TryGetProfilePrtValue(stepInfo, m_defPrmPrt.m_sCCPrmPrt.dVoltUpper, m_defPrmPrt.m_sDCPrmPrt.dVoltUpper, m_defPrmPrt.m_sRestPrmPrt.dVoltUpper, out dProfileValue)) {
+                    ret++;
                 }
             }
             // The voltage-lower check uses the same two branches, reading dVoltLower from the
             // charge, discharge or rest profile.
             if (dictPrtParamOnShow[13] == false) {
-                if (stepInfo.boPrtVoltLowerType == false && stepInfo.dPrtVoltLowerValue != fDefaultValue) {
-                    ret++;
-                }
-                else if (stepInfo.boPrtVoltLowerType == false && stepInfo.dPrtVoltLowerValue == fDefaultValue && mainForm.m_bReadOnly == false) {
-                    if (Misc.IsChgStep(stepInfo.btStepType)) {
-                        if (Math.Abs(m_defPrmPrt.m_sCCPrmPrt.dVoltLower) > fDefPrmVal) {
-                            ret++;
-                        }
-                    }
-                    else if (Misc.IsDChgStep(stepInfo.btStepType)) {
-                        if (Math.Abs(m_defPrmPrt.m_sDCPrmPrt.dVoltLower) > fDefPrmVal) {
-                            ret++;
-                        }
-                    }
-                    else if (stepInfo.btStepType == EnumStepType.stRest) {
-                        if (Math.Abs(m_defPrmPrt.m_sRestPrmPrt.dVoltLower) > fDefPrmVal) {
-                            ret++;
-                        }
-                    }
+                if (HasOwnPrtValue(stepInfo.boPrtVoltLowerType, stepInfo.dPrtVoltLowerValue)) {
+                    ret++;
+                }
+                else if (UsesProfilePrtValue(stepInfo.boPrtVoltLowerType, stepInfo.dPrtVoltLowerValue)
+                    && TryGetProfilePrtValue(stepInfo, m_defPrmPrt.m_sCCPrmPrt.dVoltLower, m_defPrmPrt.m_sDCPrmPrt.dVoltLower, m_defPrmPrt.m_sRestPrmPrt.dVoltLower, out dProfileValue)) {
+                    ret++;
                 }
             }
             // Capacity upper is the last limit with a profile fallback. Keys after this one are
             // counted only from the step's own values.
             if (dictPrtParamOnShow[14] == false) {
-                if (stepInfo.boPrtCapUpperType == false && stepInfo.dPrtCapUpperValue != fDefaultValue) {
-                    ret++;
-                }
-                else if (stepInfo.boPrtCapUpperType == false && stepInfo.dPrtCapUpperValue == fDefaultValue && mainForm.m_bReadOnly == false) {
-                    if (Misc.IsChgStep(stepInfo.btStepType)) {
-                        if (Math.Abs(m_defPrmPrt.m_sCCPrmPrt.dCapUpper) > fDefPrmVal) {
-                            ret++;
-                        }
-                    }
-                    else if (Misc.IsDChgStep(stepInfo.btStepType)) {
-                        if (Math.Abs(m_defPrmPrt.m_sDCPrmPrt.dCapUpper) > fDefPrmVal) {
-                            ret++;
-                        }
-                    }
-                    else if (stepInfo.btStepType == EnumStepType.stRest) {
-                        if (Math.Abs(m_defPrmPrt.m_sRestPrmPrt.dCapUpper) > fDefPrmVal) {
-                            ret++;
-                        }
-                    }
+                if (HasOwnPrtValue(stepInfo.boPrtCapUpperType, stepInfo.dPrtCapUpperValue)) {
+                    ret++;
+                }
+                else if (UsesProfilePrtValue(stepInfo.boPrtCapUpperType, stepInfo.dPrtCapUpperValue)
+                    && TryGetProfilePrtValue(stepInfo, m_defPrmPrt.m_sCCPrmPrt.dCapUpper, m_defPrmPrt.m_sDCPrmPrt.dCapUpper, m_defPrmPrt.m_sRestPrmPrt.dCapUpper, out dProfileValue)) {
+                    ret++;
                 }
             }
             // Keys 15 through 20 have no profile fallback and ignore the read-only state. Each
@@ -180,32 +106,32 @@
             // fDefaultValue. They are checked in the order 15, 19, 20, 16, 17, 18, which does not
             // change the total.
             if (dictPrtParamOnShow[15] == false) {
-                if (stepInfo.boPrtEngUpperType == false && stepInfo.dPrtEngUpperValue != fDefaultValue) {
+                if (HasOwnPrtValue(stepInfo.boPrtEngUpperType, stepInfo.dPrtEngUpperValue)) {
                     ret++;
                 }
             }
             if (dictPrtParamOnShow[19] == false) {
-                if (stepInfo.boPrtTemptureUpperType == false && stepInfo.dPrtTemptureUpperValue != fDefaultValue) {
+                if (HasOwnPrtValue(stepInfo.boPrtTemptureUpperType, stepInfo.dPrtTemptureUpperValue)) {
                     ret++;
                 }
             }
             if (dictPrtParamOnShow[20] == false) {
-                if (stepInfo.boPrtTemptureLowerType == false && stepInfo.dPrtTemptureLowerValue != fDefaultValue) {
+                if (HasOwnPrtValue(stepInfo.boPrtTemptureLowerType, stepInfo.dPrtTemptureLowerValue)) {
                     ret++;
                 }
             }
             if (dictPrtParamOnShow[16] == false) {
-                if (stepInfo.boPrtVoltInspectType == false && stepInfo.dPrtVoltInspectValue != fDefaultValue) {
+                if (HasOwnPrtValue(stepInfo.boPrtVoltInspectType, stepInfo.dPrtVoltInspectValue)) {
                     ret++;
                 }
             }
             if (dictPrtParamOnShow[17] == false) {
-                if (stepInfo.boPrtSingleVoltUpperType == false && stepInfo.dPrtSingleVoltUpperValue != fDefaultValue) {
+                if (HasOwnPrtValue(stepInfo.boPrtSingleVoltUpperType, stepInfo.dPrtSingleVoltUpperValue)) {
                     ret++;
                 }
             }
             if (dictPrtParamOnShow[18] == false) {
-                if (stepInfo.boPrtSingleVoltLowerType == false && stepInfo.dPrtSingleVoltLowerValue != fDefaultValue) {
+                if (HasOwnPrtValue(stepInfo.boPrtSingleVoltLowerType, stepInfo.dPrtSingleVoltLowerValue)) {
                     ret++;
                 }
             }
@@ -252,12 +178,58 @@
             if (stepInfo.mChamberParam.IsPosEnableBit(6) && stepInfo.mChamberParam.nSettlingtime > 0) {
                 ret++;
             }
-            // This repeats the pause-step timeout test, so every step type counts the timeout in
-            // the same way.
-            if (stepInfo.mChamberParam.IsPosEnableBit(7) && stepInfo.mChamberParam.nTimeOut > 0) {
+            // Pause steps use this same timeout test, so every step type counts the timeout in the
+            // same way.
+            if (IsChamberTimeOutActive(stepInfo)) {
                 ret++;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true when the limit's type flag is false and the step holds a value of its own
+        /// instead of fDefaultValue.
+        /// </summary>
+        private bool HasOwnPrtValue(bool boPrtType, double dPrtValue) {
+            return boPrtType == false && dPrtValue != fDefaultValue;
+        }
+
+        /// <summary>
+        /// Returns true when the limit's type flag is false, the step still holds fDefaultValue and
+        /// the main form is writable, so the default profile decides whether the limit is active.
+        /// </summary>
+        private bool UsesProfilePrtValue(bool boPrtType, double dPrtValue) {
+            return boPrtType == false && dPrtValue == fDefaultValue && mainForm.m_bReadOnly == false;
+        }
+
+        /// <summary>
+        /// Picks the profile default for the step's kind, in the order charge, discharge, rest, and
+        /// returns whether it counts as set. Any other step type returns false.
+        /// </summary>
+        private bool TryGetProfilePrtValue(StepInfoT stepInfo, double dChgValue, double dDChgValue, double dRestValue, out double dProfileValue) {
+            if (Misc.IsChgStep(stepInfo.btStepType)) {
+                dProfileValue = dChgValue;
+            }
+            else if (Misc.IsDChgStep(stepInfo.btStepType)) {
+                dProfileValue = dDChgValue;
+            }
+            else if (stepInfo.btStepType == EnumStepType.stRest) {
+                dProfileValue = dRestValue;
+            }
+            else {
+                dProfileValue = 0;
+                return false;
+            }
+            // Math.Abs lets a negative default count as set; dProfileValue itself keeps its sign.
+            // For example, a default of -5 counts whenever fDefPrmVal is below 5.
+            return Math.Abs(dProfileValue) > fDefPrmVal;
+        }
+
+        /// <summary>
+        /// Returns true when the chamber timeout (bit 7) is enabled and strictly positive.
+        /// </summary>
+        private bool IsChamberTimeOutActive(StepInfoT stepInfo) {
+            return stepInfo.mChamberParam.IsPosEnableBit(7) && stepInfo.mChamberParam.nTimeOut > 0;
         }
 
         /// <summary>
